The search selection dialog decides what it is searching for again and again. Opening it branches on the search type to fill the list, then branches on it once more to choose the text for an empty list, and picking an entry branches yet again although both branches do the same thing. Anyone adjusting one search type has to find every spot and keep them in step. Make each search type's setup readable in one place and drop the repeated decisions. Listed names, titles, empty-list texts, disabled controls and the returned names must stay as they are for both search types.

ShowDialog handles two search types, feature classes and attributes, and what belongs to one type is spread over the method. The first branch sets the window title and the label and runs the loop that collects names. Much later, in the part that deals with an empty list, the same two comparisons come back just to choose between NoFeatureClassFound and NoAttributeFound. The title and the empty text are two halves of one decision, yet a reader meets them at opposite ends of the method.

The handler for a changed list selection repeats the decision in a less excusable way. It compares SearchType with FeatureClass, checks that SelectedItem is not null and copies the converted item into TextBoxSelection. Then it compares with Attribute, makes the same null check and does exactly the same copy. The two branches differ only in how the conditions are nested, so the search type has no influence on what ends up in the text box for either supported mode.

None of this produces a wrong result today. The cost is in maintenance: changing what one type shows means finding the matching comparison further down, and a change to the copy in the handler has to be made twice. Nothing ties the spots together, so a half-finished change would compile and simply behave differently in one of the two modes.

The core of my solution is to let the first branch in ShowDialog settle everything that depends on the type. Each arm keeps its title and label assignments, then asks a small private method to add the names, and then records the text to show if there are none. That text lives in a local, emptyListMessage, which starts as null. The later part no longer has to know about search types; it adds the message if there is one.

I move the two loops into AddFeatureClassNames and AddAttributeNames because otherwise the new assignment would sit beside ten lines of nested loop and be easy to miss. With the loops out of the way, each arm reads as title, label, names, empty text. The methods are private and take no arguments, since they read TBConnection and TopobaseFeatureClassName through the same properties that the loops use now.

I considered merging the two loops into one helper that takes a sequence of names. It would not gain much: one loop filters on Attributes.Geometry and the other first has to look a class up by name, so the differences would only move into the arguments. A table of settings per search type would be heavier still for two entries. A local string and two plain methods are the smallest thing that removes the second decision.

Take feature class mode with two classes, ROAD with a geometry and ROAD_TYPE without one. At present the loop adds ROAD, skips ROAD_TYPE, and the count check sees one item. With the new code AddFeatureClassNames applies the same geometry test in the same order, so again only ROAD is added. emptyListMessage holds the NoFeatureClassFound text by then, but the branch that would add it is not entered, so that text never reaches the list.

Now take attribute mode with TopobaseFeatureClassName set to PIPE, where the connection knows no such class. Today featureClass2 is null, the loop is skipped, the count is zero, the list and the Select button are disabled, and the second comparison adds NoAttributeFound. Afterwards AddAttributeNames returns early on null, the count is still zero, both controls are disabled by the same two statements, and the recorded message is added. The list shows the same single line.

The timing of the message matters and I leave it alone. It must not go into the list before the count is checked, or an empty search would look like a search with one result. Recording it in a local keeps the order safe: the arm only remembers the text, and the Items.Add call remains in the empty branch after the controls are disabled. Reading the resource string even when names were found is the only extra work, and it is negligible.

A search type that is neither of the two still has to work as it does now. Both comparisons fail, so no title is set, no names are added and emptyListMessage stays null. The empty branch then disables the controls and adds nothing, which matches the present result. That is why the local starts as null rather than as an empty string: an empty string would pass the null check and put a blank line into the disabled list.

In the handler only the null check and one copy remain. The null check has to stay, because a list box can raise the event when its selection is cleared. One corner does differ: with an unsupported search type the handler copies nothing today and would copy a selected name afterwards. On a fresh dialog that cannot arise, since such a type leaves the list empty. It would take an instance opened earlier in a supported mode, then switched to an unsupported value and opened again.

That corner is not one the program reaches as far as I know it. The flat search editor creates a new dialog for each search, sets SearchType to FeatureClass or Attribute before showing it, and reads the chosen name only after an OK result. None of the members it relies on changes name, type or meaning. The storing step takes its value from the text box, and I leave it untouched because there the type really does decide where the name goes.

The comments move with the code they explain. The note that classes without a geometry are left out goes along with the geometry test, and the one about an unresolved class name now sits next to the early return, saying that ShowDialog is what shows the message. In the handler the remark about plain name strings stays, since it explains why a simple conversion is enough. I add a short comment where a null message means that there is nothing to add.

A test should pin down the visible state after opening in each mode: the titles, the names offered, and for an empty result the single message line with the list and the Select button disabled. An attribute search for an unknown class and a feature class search where nothing has a geometry are the two cases that exercise the recorded text. A third check should select an entry in each mode and compare the text box with it. The modal call makes this awkward to automate, so it probably comes down to a manual pass through both searches.

@@ -430,34 +430,20 @@
 	/// </summary>
 	public new DialogResult ShowDialog()
 	{
+		string emptyListMessage = null;
 		if (SearchType == SearchSelectionType.FeatureClass)
 		{
 			Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.SelectFeatureClass;
 			lblFormTitle.Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.SelectAFeatureClass;
-			foreach (FeatureClass featureClass in TBConnection.FeatureClasses)
-			{
-				// A feature class is offered only if its attributes include a geometry, so tables
-				// without a geometry are left out.
-				if (featureClass.Attributes.Geometry != null)
-				{
-					listBoxSearchSelection.Items.Add(featureClass.Name);
-				}
-			}
+			AddFeatureClassNames();
+			emptyListMessage = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.NoFeatureClassFound;
 		}
 		else if (SearchType == SearchSelectionType.Attribute)
 		{
 			Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.SelectAttribute;
 			lblFormTitle.Text = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.SelectAnAttribute;
-			// A name that the indexer does not resolve leaves featureClass2 null, so the list
-			// stays empty and the NoAttributeFound message is shown.
-			FeatureClass featureClass2 = TBConnection.FeatureClasses[TopobaseFeatureClassName];
-			if (featureClass2 != null)
-			{
-				foreach (Autodesk.Map.IM.Data.Attribute attribute in featureClass2.Attributes)
-				{
-					listBoxSearchSelection.Items.Add(attribute.Name);
-				}
-			}
+			AddAttributeNames();
+			emptyListMessage = Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.NoAttributeFound;
 		}
 		TextBoxSelection.MaxLength = MaxFieldLength;
 		if (listBoxSearchSelection.Items.Count > 0)
@@ -474,13 +460,10 @@
 			// and Select are disabled, so it cannot be saved as a selection.
 			listBoxSearchSelection.Enabled = false;
 			btnSelect.Enabled = false;
-			if (SearchType == SearchSelectionType.FeatureClass)
-			{
-				listBoxSearchSelection.Items.Add(Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.NoFeatureClassFound);
-			}
-			else if (SearchType == SearchSelectionType.Attribute)
-			{
-				listBoxSearchSelection.Items.Add(Autodesk.Map.IM.GroupAdmin.My.Resources.Resources.NoAttributeFound);
+			// The message is null when SearchType is neither of the two types; nothing is added then.
+			if (emptyListMessage != null)
+			{
+				listBoxSearchSelection.Items.Add(emptyListMessage);
 			}
 		}
 		return base.ShowDialog();
@@ -488,16 +471,9 @@
 
 	private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (SearchType == SearchSelectionType.FeatureClass)
-		{
-			if (listBoxSearchSelection.SelectedItem != null)
-			{
-				// The list holds plain name strings, so the conversion yields the name itself.
-				TextBoxSelection.Text = Conversions.ToString(listBoxSearchSelection.SelectedItem);
-			}
-		}
-		else if (SearchType == SearchSelectionType.Attribute && listBoxSearchSelection.SelectedItem != null)
-		{
+		if (listBoxSearchSelection.SelectedItem != null)
+		{
+			// The list holds plain name strings, so the conversion yields the name itself.
 			TextBoxSelection.Text = Conversions.ToString(listBoxSearchSelection.SelectedItem);
 		}
 	}
@@ -534,6 +510,40 @@
 	}
 
 	/// <summary>
+	/// Adds the names of the feature classes that have a geometry to the list.
+	/// </summary>
+	private void AddFeatureClassNames()
+	{
+		foreach (FeatureClass featureClass in TBConnection.FeatureClasses)
+		{
+			// A feature class is offered only if its attributes include a geometry, so tables
+			// without a geometry are left out.
+			if (featureClass.Attributes.Geometry != null)
+			{
+				listBoxSearchSelection.Items.Add(featureClass.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the attribute names of the class named by TopobaseFeatureClassName to the list.
+	/// </summary>
+	private void AddAttributeNames()
+	{
+		FeatureClass featureClass = TBConnection.FeatureClasses[TopobaseFeatureClassName];
+		if (featureClass == null)
+		{
+			// The indexer did not resolve the name, so the list stays empty and ShowDialog shows
+			// the NoAttributeFound message.
+			return;
+		}
+		foreach (Autodesk.Map.IM.Data.Attribute attribute in featureClass.Attributes)
+		{
+			listBoxSearchSelection.Items.Add(attribute.Name);
+		}
+	}
+
+	/// <summary>
 	/// The value is read from the text box, not from the list selection, so a name the user typed
 	/// is stored even if it is not in the list, cut to MaxFieldLength characters.
 	/// </summary>
